When a player starts dragging a pour item and nothing appears in hand, the log gives no hint why. The prefab may have no pool for the current recipe, or every pooled copy may be in use or destroyed. Each case should leave a distinct warning naming the item and the entity. Each pool rebuild should also record its recipe and how much it discarded. Pouring behaviour must stay the same.

A drag start can end without a target in two ways, and both are silent. If the lookup of the prefab in Pool fails, the handler falls straight through to its end. If the lookup succeeds but no live wrapper turns up, go stays null and the drag carries on empty. On screen these look the same, yet they point to different causes: the first suggests the recipe never pooled that prefab, the second that its wrappers are out or have been destroyed.

The second case can be reported just before RemoveItems is cleared. By then the search for a wrapper is over, and RemoveItems still holds the destroyed entries that were dropped, so its count can go into the message. Once the list is cleared that number is gone. The first case needs an else on the pool lookup. I prefer two messages to one general warning at the end, because a shared message would lose exactly the distinction that matters. Warnings fit better than errors, since the code deliberately lets the drag continue. Both pass the pour entity's transform as context, so selecting the message in the console leads to the object.

A missing pool is hard to interpret without knowing which recipe last rebuilt it, so I also log at the rebuild. The line has to come before Pool.Clear(), because the pooled count is summed from Pool itself. That sum counts list entries, so an entry that was already destroyed is included. The active count comes from activeItems, the same list the preceding loop destroys. If recipeTag is null, reading RecipeName for the message would throw and could break a rebuild that otherwise gets through, for instance one where only untagged entities matter. That case therefore gets its own warning without a name.

Take a prefab called Salt and an entity called Shaker. With an empty list for Salt, go is null and nothing is written today; with the new lines the warning names both and reports 0 destroyed entries dropped. With a list holding one destroyed wrapper, the same warning reports 1. With no entry for Salt at all, the other warning says that no pool exists for it. With one live wrapper, go is set, neither warning fires, and the wrapper is handed out as before. A rebuild for a recipe named Soup with three pooled entries and one active item logs Soup, 3 and 1.

Tests create this system with AddComponent on a bare GameObject, and plain log messages and warnings should not fail them under the usual Unity test settings, though any strict log assertions there still need checking. A useful test would start a drag with an emptied list and another with no pool entry, expect the matching warning each time, and confirm that the pour target stays null. A further one should rebuild with an untagged recipe and expect the nameless warning rather than an exception.

@@ -100,6 +100,18 @@
                 foreach (var item in activeItems)
                 {
                     UnityEngine.Object.Destroy(item);
+                }
+
+                // Logged before the pool is cleared, so the counts still describe the old recipe.
+                var pooledCount = Pool.Values.Sum(wrappers => wrappers.Count);
+                var summary = pooledCount + " pooled and " + activeItems.Count + " active items discarded";
+                if (recipeTag != null)
+                {
+                    Debug.Log("PourSystem: rebuilding pool for recipe '" + recipeTag.RecipeName + "', " + summary, this);
+                }
+                else
+                {
+                    Debug.LogWarning("PourSystem: rebuilding pool for a recipe without a RecipeTagComponent, " + summary, this);
                 }
 
                 Pool.Clear();
@@ -324,6 +336,17 @@
                                 SelectedItems.Remove(entry);
                             }
 
+                            // RemoveItems still holds the destroyed entries here, which tells
+                            // wrappers that were destroyed apart from wrappers that are in use.
+                            if (go == null)
+                            {
+                                Debug.LogWarning(
+                                    "PourSystem: no idle '" + pourComponent.ItemPrefab.name
+                                    + "' item left for '" + pourComponent.transform.name
+                                    + "', " + RemoveItems.Count + " destroyed entries dropped",
+                                    pourComponent.transform);
+                            }
+
                             RemoveItems.Clear();
 
                             // The item is turned to the pour entity's rotation before the wrapper
@@ -338,6 +361,13 @@
                                 SelectedItems.Remove(go);
                                 Pool[pourComponent.ItemPrefab] = SelectedItems;
                             }
+                        }
+                        else
+                        {
+                            Debug.LogWarning(
+                                "PourSystem: no pool exists for '" + pourComponent.ItemPrefab.name
+                                + "', dragged from '" + pourComponent.transform.name + "'",
+                                pourComponent.transform);
                         }
                     })
                     .AddTo(Disposer)
